Being knocked back in mid-air snaps the object to the ground first. A target hit during a jump, or hit again while already flying, drops to height 0 on the first flight frame and starts a new arc from there. The knock-back should start from the height the object is at when the state begins. It should still touch down exactly when the move time runs out, so landing and getting-up stay in sync. Objects hit while standing must behave exactly as they do now, and a zero move time must not leave the object floating.

Right now, MoveTo sets the height from the flight time used so far: pos.y = velocityV * current - gravity * current² / 2. It takes no account of where the object was when the state began. On the first MoveTo frame current is close to 0, so pos.y is close to 0. An object that was airborne when the knock-back started is pulled straight down to the floor and then thrown up again from there. This also happens when Restart is called on an object already in BlowOff, because Restart sends the update back through Init and the arc begins again from zero.

The arc needs a starting height. The constraint that matters stays the same: the arc must reach height 0 exactly when restOfMoveTime reaches 0. At that point MoveTo plays BLOWOFF_END and hands over to WaitEnd. WaitEnd never touches the height, and the DOWN_ST timing in MoveTo is based on restOfMoveTime. So the start height cannot be added on top of the current curve. The gravity has to be chosen so the shifted curve still closes at moveTime.

With start height h, vertical speed v and move time T, the condition h + v·T − g·T²/2 = 0 gives g = 2(h + v·T) / T². When h is 0 this is 2v/T, which equals the existing velocityV / (moveTime / 2). So a grounded object gets the same gravity it gets today. I'll put this in a small static helper next to a HeightAt helper that evaluates the curve with the start height included. MoveTo then reads one call instead of repeating the formula.

There is a question of where to read the start height. Restart gets the extend data, and DeadBlowOff overrides Restart and calls base.Restart, so that path stays as it is. Init is the first update frame of the state, and it already plays BLOWOFF_START before switching to MoveTo. I'll read CachedTransform.position.y there and compute gravity there too, because gravity now depends on that height. The gravity block and its explanatory comment leave Restart, and a short note there points to Init. Init runs on every Restart, so a second hit in mid-air picks up the current height without extra work.

I clamp the start height at 0 with Mathf.Max. A slightly negative y from some earlier placement should not become an arc that starts underground. The rest of the state treats 0 as the floor, and onStateEnd writes 0 back as well.

The existing rule for a zero move time stays. Gravity is only recomputed when moveTime != 0, so in that case the previous value is kept, as before. That used to be harmless, because current is always 0 and the height came out as 0. With a start height it would not be harmless: HeightAt(0) is h, and with moveTime 0 MoveTo goes straight to BLOWOFF_END and WaitEnd. The object would then hover at h for the whole rigid time. So the height line in MoveTo will write 0 once restOfMoveTime <= 0 and use HeightAt otherwise. When moveTime is above 0 this only removes float rounding at touchdown, since the curve is 0 there anyway. When moveTime is 0 it puts the object on the ground on the first frame.

Example one: a grounded hit with velocityV 4 and moveTime 2. Today gravity is 4 / 1 = 4, the peak is 2 at t = 1, and the height is 0 at t = 2. With the change, h is 0, gravity is 2·(0 + 8)/4 = 4, HeightAt(1) = 4 − 2 = 2, and landing writes 0. The result is the same.

Example two: the same hit while the object is at height 3. Today the first frame puts it at about 0, it peaks at 2 and lands at t = 2. With the change, gravity is 2·(3 + 8)/4 = 5.5. HeightAt(0) = 3, so the arc continues from where the object is. HeightAt(1) = 3 + 4 − 2.75 = 4.25, and HeightAt(2) = 3 + 8 − 11 = 0, so it lands on the same frame as before. The peak comes earlier, at t = v/g ≈ 0.73, with a height of about 4.45.

One edge case is not new. If the angle points downward, velocityV is negative, and h + v·T may be negative, which makes gravity negative. The current code already dips below the floor in that case when started from the ground: with v = −1 and T = 2, gravity is −1 and the curve is negative between 0 and 2. Starting from a height only makes the dip smaller. I'll leave that as it is, since changing it would alter grounded behaviour, which the task rules out.

Nothing outside this state has to change. ObjectStateBase still creates BlowOff with the parameterless constructor. DeadBlowOff's overrides of Restart, onStateEnd and WaitEnd keep the same signatures, and gravity stays private, so the subclass probably never depends on when it is computed. onStateEnd still sets y back to 0. The file header describes MoveTo as setting the height only from the elapsed time, so it needs a short correction. The comment on the gravity formula moves to the helper and is restated in terms of the start height.

A test should pin down four things. A state started at height 0 must produce the same heights frame by frame as today. A state started at height 3 with speed 4 at 90 degrees and move time 2 must have a height just above 3 on its first MoveTo frame, no height below 0 before landing, and 0 once BLOWOFF_END plays. A move time of 0 from height 3 must put the object at 0 on the first MoveTo frame and keep it there through WaitEnd. Calling Restart in mid-flight must continue from the current height, with no drop to 0.

These lines only matter for a moveTime above 0 and a start height above 0. Everything else comes out at height 0 exactly as before, and the timing of START, MID, DOWN_ST, BLOWOFF_END and DOWN_ED is left alone because none of it reads the height.

@@ -1,9 +1,11 @@
 /*
  * Knock-back state: the object flies on a parabola for the move time while being pushed
  * horizontally, then lies down for the rigid time. Restart splits speed into horizontal and
- * vertical velocity by angle and direction. MoveTo sets height from the elapsed move time and
- * steps through the flight actions. WaitEnd plays the landing and getting-up actions. onStateEnd
- * puts the object back at height 0.
+ * vertical velocity by angle and direction. Init takes the height the object is at as the start
+ * of the arc, so a knock-back in mid-air continues from there. MoveTo sets height from that start
+ * height and the elapsed move time, puts the object on the ground once the move time is used up,
+ * and steps through the flight actions. WaitEnd plays the landing and getting-up actions.
+ * onStateEnd puts the object back at height 0.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
         float rigidTime;
         float downEndMotionTime;
         float gravity = 9.8f;
+        float startHeight = 0f;
         override public OBJECT_STATE StateType
         {
             get { return OBJECT_STATE.BLOWOFF; }
@@ -40,13 +43,7 @@
             velocityV = extend.GetMoveSpeed() * Mathf.Sin(extend.GetAngle());
             moveTime = extend.GetMoveTime();
             rigidTime = extend.GetRigidTime();
-            if (moveTime != 0)
-            {
-                // Gravity is chosen so the arc returns to height 0 exactly at moveTime: with
-                // velocityV 4 and moveTime 2, gravity is 4, the peak is 2 at t=1 and height is 0
-                // at t=2. With moveTime 0 the previous value, 9.8 at first, is kept.
-                gravity = velocityV / (moveTime / 2);
-            }
+            // Gravity depends on the height the flight starts from, so Init works it out.
             SetUpdateFunction(Init);
         }
 
@@ -64,6 +61,13 @@
         // 初期化
         public void Init()
         {
+            // 空中で吹っ飛ばされた場合はその高さから放物線を描く
+            startHeight = Mathf.Max(0f, CachedTransform.position.y);
+            if (moveTime != 0)
+            {
+                // With moveTime 0 the previous value, 9.8 at first, is kept.
+                gravity = CalcGravity(startHeight, velocityV, moveTime);
+            }
             PlayAction(ACTION_ID.BLOWOFF_START);
             SetUpdateFunction(MoveTo);
         }
@@ -76,7 +80,9 @@
             float restOfMoveTime = Mathf.Max(0f, remainTime - rigidTime);
             float current = (moveTime - restOfMoveTime);
             Vector3 pos = CachedTransform.position;
-            pos.y = velocityV * current - (gravity * (current * current) / 2);
+            // Once the flight time is used up the object is on the ground, also when moveTime is
+            // 0 and the flight started in the air.
+            pos.y = restOfMoveTime <= 0 ? 0f : HeightAt(current);
             CachedTransform.position = pos;
 
             // restOfMoveTime counts down from moveTime to 0. At 0 the landing action starts. While
@@ -98,6 +104,21 @@
             {
                 PlayAction(ACTION_ID.DOWN_ST, restOfMoveTime);
             }
+        }
+
+        // Height of the arc after the given flight time, starting from startHeight.
+        float HeightAt(float elapsed)
+        {
+            return startHeight + velocityV * elapsed - (gravity * (elapsed * elapsed) / 2);
+        }
+
+        // Gravity is chosen so the arc returns to height 0 exactly at the move time:
+        // height + speedV * time - gravity * time * time / 2 = 0. From height 0 with velocityV 4
+        // and moveTime 2, gravity is 4, the peak is 2 at t=1 and height is 0 at t=2. From
+        // height 3 gravity is 5.5 and height is still 0 at t=2.
+        static float CalcGravity(float height, float speedV, float time)
+        {
+            return 2f * (height + speedV * time) / (time * time);
         }
 
         // 終了待ち
